When a component's route has an optional parameter such as {id?} or a catch-all such as {*path}, the address we build for it keeps the raw placeholder, even when the caller supplies a matching value. Optional parameters with a constraint are filled, but leave the placeholder behind when there is no value. Such addresses do not open the intended page.

Supplied values should land in all of these forms. An optional or catch-all parameter without a value should drop out together with its slash and any optional parameters after it, so no value slips into the wrong position. Required parameters should behave as they do today.

GetUrl takes the route template of a component and runs RouteParamPattern over it, replacing each placeholder with the value of the property of the same name. The name group is [^:}]+, so it takes everything up to a colon or the closing brace. For a plain {id} or a constrained {id:int} that is the parameter name. For {id?} it is "id?", and for {*path} it is "*path". GetProperty is then asked for a property with a question mark or an asterisk in its name, finds none, and the callback falls back to match.Value.

Take the template k/{id?} with new { Id = 4 }. Today the relative part comes out as k/{id?}, although the value is there. The literal question mark makes it worse, because a browser treats what follows it as the query. With the marker split off from the name, the same call gives k/4. Likewise k/{*path} with new { Path = "a/b" } stays k/{*path} today and becomes k/a/b.

The constrained form {id:int?} behaves differently. The question mark sits in the constraint part, so the name is clean and a supplied value is filled correctly already. What fails there is the absent value: the callback has no notion of optional, so a null Id leaves k/{id:int?} in the address. An optional parameter without a value is a legitimate request for the page without that segment, so the right result is k. The slash before the placeholder has to go with it, which is why I let the pattern capture an optional leading slash and put it back whenever a value is written.

Blazor binds route parameters by position and allows optional ones only at the end of a template. That matters for k/{a?}/{b?} with only B = 7 supplied. Dropping just the first placeholder would give k/7, and the page would read 7 as a. There is no address that expresses "b without a", so once one optional parameter is left out, I leave out the later ones too and the result is k. A captured flag in the callback is enough, because Regex.Replace visits matches from left to right. A catch-all counts as optional here, since it also matches nothing.

I considered trimming the question mark and asterisk from the name inside the callback and leaving the pattern alone. That would fix the lookup, but the callback would still have to inspect the raw match to learn whether the parameter may be omitted, and it could not remove the slash in front. Named groups keep that knowledge in one place. The constraint part becomes lazy so that a trailing question mark falls into the optional group, while a question mark in the middle of a constraint still matches as it does now.

Required parameters must not change. Without routeValues, without a matching property or with a null value, they still return match.Value, which now includes the slash and therefore puts the same text back. The value lookup moves to a small helper that returns null when there is nothing to write, and it keeps the case-insensitive match and the yyyy-MM-dd form for DateTime. An empty string is not null, so it is still written as an empty segment rather than treated as absent.

Calling GetUrl without routeValues also changes for optional parameters: they disappear instead of staying as placeholders. Some caller could be filling in such a placeholder itself afterwards, which I think is unlikely but worth checking. The senior address view passes both SeniorId and BezugId to its edit dialog, including BezugId = 0. Zero is a value, not an absence, so it is still written out as 0.

Tests should pin down k/{id:int} with a value and with none, k/{id?} and k/{id:int?} in both states, and k/{*path} with a multi-segment value. The two-optional case with only the second value belongs there as well, together with a template that consists solely of /{id?}, whose relative part becomes empty. A zero value on an optional parameter is a cheap guard against confusing default with missing.

@@ -3,6 +3,7 @@
  * tell the main app to open a URL dialog or report changed addresses.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Components;
@@ -40,6 +41,8 @@
         };
     }
 
+    // Without routeValues, optional and catch-all parameters are left out of the address, while
+    // required ones stay in it as placeholders.
     public static string GetUrl<TComponent>(NavigationManager nav, object? routeValues = null) where TComponent : ComponentBase
     {
         return GetUrl(nav.BaseUri, typeof(TComponent), routeValues);
@@ -51,22 +54,40 @@
         if (componentType.GetCustomAttributes(typeof(RouteAttribute), true).FirstOrDefault() is not RouteAttribute attr)
             return string.Empty;
 
-        // Placeholders are filled from public properties of routeValues matched by name ignoring
-        // case, DateTime as yyyy-MM-dd; a missing property or null value keeps the placeholder,
-        // e.g. k/{id:int} with new { Id = 4 } gives k/4.
+        // Placeholders are filled from routeValues, e.g. k/{id:int} with new { Id = 4 } gives k/4.
+        // Without a value a required placeholder is kept, an optional ({id?}, {id:int?}) or
+        // catch-all ({*path}) one is dropped with its slash, so k/{id?} gives k.
+        // Parameters bind by position: once one is dropped, the optional ones after it go too,
+        // otherwise their values would end up in the wrong parameter.
+        var tailDropped = false;
         var relativeUrl = RouteParamPattern.Replace(attr.Template, match =>
         {
-            if (routeValues == null) return match.Value;
+            var canOmit = match.Groups["optional"].Success || match.Groups["catchall"].Success;
+            if (canOmit && tailDropped) return string.Empty;
 
-            var paramName = match.Groups["name"].Value;
-            var prop = routeValues.GetType().GetProperty(paramName, System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
-            var val = prop?.GetValue(routeValues);
-            return val is DateTime date ? date.ToString("yyyy-MM-dd") : val?.ToString() ?? match.Value;
+            var text = GetRouteValueText(routeValues, match.Groups["name"].Value);
+            if (text != null) return match.Groups["slash"].Value + text;
+            if (!canOmit) return match.Value;
+
+            tailDropped = true;
+            return string.Empty;
         });
 
         return baseUri + relativeUrl;
     }
 
-    private static readonly Regex RouteParamPattern = new(@"\{(?<name>[^:}]+)(?::[^}]+)?\}", RegexOptions.Compiled);
+    // Reads the public property matching paramName ignoring case, DateTime as yyyy-MM-dd; null if
+    // there are no routeValues, no such property or no value.
+    private static string GetRouteValueText(object routeValues, string paramName)
+    {
+        var prop = routeValues?.GetType().GetProperty(paramName, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public);
+        var val = prop?.GetValue(routeValues);
+        return val is DateTime date ? date.ToString("yyyy-MM-dd") : val?.ToString();
+    }
+
+    // The constraint is matched lazily so that a trailing ? lands in the optional group.
+    private static readonly Regex RouteParamPattern = new(
+        @"(?<slash>/?)\{(?<catchall>\*{1,2})?(?<name>[^:?}]+)(?::[^}]+?)?(?<optional>\?)?\}",
+        RegexOptions.Compiled);
 
 }
